The guest group report copes badly with unusual group data. A month with no groups shows a headline of zeros and then explains how groups are counted, even when town spending is recorded, so the page contradicts itself. A group whose kind has no party name stops the report partway with an exception. The report should say plainly what is missing and still present every group it has.

GuestGroupReport sums groups and visitors over audit.groups and puts both straight into the headline. With an empty list and a revenue of 12,000, the player reads 0組・0人の街歩き next to a spending figure of 12,000. The rule note and the closing note on how groups are counted follow, with nothing between them. Nothing says whether nobody came or whether the breakdown is simply absent, and those are different facts about the month.

The second weakness is the name lookup. Each row indexes PartyNames with the kind cast to an int, and the comment above the loop admits that every kind needs an entry. If PartyNames has, say, four entries, a group of kind 7 throws when its name is drawn. By then its row has been created but is still blank, and because rows are sorted by kind, that group's figures, any later groups and the closing note never appear. I expect this to be rare, probably a newly added kind or a report carrying a value this build does not know, but one unnamed group should not cost the player the rest of the page.

For the empty month I test that both totals are zero, so a list holding only zero rows is treated like an empty list. The headline then reads 同行グループの記録なし. If revenue is above zero it keeps the spending figure, and the note says that spending is recorded but no breakdown remains; otherwise the note says no groups visited. The method returns there, since the preference and counting rules explain rows that do not exist. This does drop any all-zero rows, along with their missed-visit counts, which are probably zero as well. If either total is above zero, the usual layout is drawn.

For the name I use ElementAtOrDefault, which returns null for an index past the end and also for a negative one, so a single fallback covers both. The fallback shows 未分類の客層 with the number, so kind 7 reads 未分類の客層（7） and two unknown kinds remain distinguishable. Filtering unknown groups out would be simpler, but the headline totals would then disagree with the rows. Catching the exception around the loop would still lose the rows that follow. The row also passes the group to CommonPurpose, and I still have to check that it does not depend on a known kind itself.

A test should pin down four cases: no groups with revenue above zero, no groups with zero revenue, a known kind that still shows its PartyNames entry, and an unknown kind placed among known ones. In the last case the numbered label, the group's own counts and the closing note should all be present. The comment that demands an entry for every kind stops being true, so it has to describe the fallback instead.

@@ -191,18 +191,29 @@
         }
         void GuestGroupReport(RectTransform content,MonthReport report)
         {
-            // Totals are sums over the groups, so an empty list shows 0 groups and 0 people.
+            // Totals are sums over the groups; a month without any gets its own notice below.
             var audit=report.town;int total=audit.groups.Sum(g=>g.groups),people=audit.groups.Sum(g=>g.visitors);
+            if(total==0 && people==0)
+            {
+                // Spending without groups means the breakdown is missing, which is not the same as
+                // a month in which nobody came.
+                bool spendingOnly=audit.revenue>0;
+                FlowText(content,"GroupOverview","<b>同行グループの記録なし</b>"+(spendingOnly?"　街での消費 "+StudyRules.Money(audit.revenue):""),21);
+                FlowText(content,"GroupEmptyNote",spendingOnly
+                    ?"街での消費は記録されていますが、同行グループの内訳は残っていません。"
+                    :"この月に街を訪れた同行グループはありません。",17);
+                return;
+            }
             // "#,0" adds thousands separators, so 12345 prints as 12,345 and zero still prints as
             // 0.
             FlowText(content,"GroupOverview",$"<b>{total:#,0}組・{people:#,0}人の街歩き</b>　街での消費 {StudyRules.Money(audit.revenue)}",21);
             FlowText(content,"GroupRuleNote","グループで旅の目的を共有し、個人の好み・予算・距離・混雑によって立寄り先が変わります。",17);
-            // Sorting by kind keeps a stable order; the kind is cast to an index into PartyNames,
-            // so every kind needs an entry there.
+            // Sorting by kind keeps a stable order; a kind without a party name still gets its row,
+            // under a numbered label.
             foreach(var g in audit.groups.OrderBy(g=>g.kind))
             {
                 RectTransform line=Row(content,"TravelGroup"+g.kind,154,Light);
-                Text("GroupName",line,GuestPreferenceRules.PartyNames[(int)g.kind],new(0,1),new(.38f,1),new(13,-44),new(-8,-3),22,Green,TextAlignmentOptions.TopLeft).fontStyle=FontStyles.Bold;
+                Text("GroupName",line,GroupReportName((int)g.kind),new(0,1),new(.38f,1),new(13,-44),new(-8,-3),22,Green,TextAlignmentOptions.TopLeft).fontStyle=FontStyles.Bold;
                 Text("GroupCount",line,$"{g.groups:#,0}組 / {g.visitors:#,0}人",new(.38f,1),new(.69f,1),new(8,-38),new(-8,-6),20,Ink,TextAlignmentOptions.MidlineRight);
                 Text("GroupSpent",line,StudyRules.Money(g.spent),new(.69f,1),Vector2.one,new(8,-38),new(-13,-6),22,Ink,TextAlignmentOptions.MidlineRight).fontStyle=FontStyles.Bold;
                 Text("GroupPurpose",line,"主な目的　"+GuestPreferenceRules.CommonPurpose(g),new(0,1),Vector2.one,new(13,-78),new(-13,-45),18,Green,TextAlignmentOptions.TopLeft);
@@ -213,6 +224,13 @@
             }
             FlowText(content,"GroupCountBasis","組数は街を訪れた同行グループです。施設利用は人ごとに数え、無料の立寄りも含みます。",16);
         }
+        static string GroupReportName(int kind)
+        {
+            // ElementAtOrDefault gives null for any index outside PartyNames, negative ones
+            // included. The number keeps several unknown kinds apart.
+            string name=GuestPreferenceRules.PartyNames.ElementAtOrDefault(kind);
+            return name ?? "未分類の客層（"+kind+"）";
+        }
         void GuestSummaryButton()
         {
             // Opens the guest report with null instead of a specific month's report.
